The PC login keypad gives the player no sense of how long the code is. The prompt disappears on the first key press, the display grows one digit at a time, and then the digits stop working without warning once the required length is reached. The length is 4 for the login code and may differ for the pass code. The display should show one slot for each digit of the code. Filled slots show the typed digits and the rest show an empty mark. Del should empty the last filled slot again. Checking, prompts and messages must work as they do now.

The keypad keeps two views of the entry in step. One is the text on screen in _cellCodeText. The other is the StringBuilder _codeBuilder, which SetCellCodeText clears and refills from the display text on every call, so the two always match. Three other places read the display text directly. OnKeyBoardButtonClicked copies it into _cellCode and compares its length with _codeLength to decide when to lock the digits and unlock OK. OnDelButtonClicked writes the trimmed buffer back to the display and checks whether the display is empty to decide when to restore the prompt.

The result is that the display can only ever show exactly what was typed. With a code length of 4, pressing 1 shows "1" and pressing 2 shows "12". After the fourth digit the number keys go dead. Nothing on screen said a limit existed. For the home PC in the Captcha state, SetCodeRail switches to PassCodeLength, so the limit can even change between screens. The player has to find it by trial.

What I want is a fixed row of slots. Once the first digit is pressed, the display shows the digits entered so far followed by one empty mark per missing digit. With length 4, pressing 1 gives "1___", then "12__", and so on up to "1234". Del from "1234" gives "123_". The prompt before the first digit and the messages for a correct or wrong code stay as they are. Those messages come from the keypad config and already use their own font size.

This breaks the current design. Once the display holds padding, it can no longer serve as the record of what was typed. Its length is always _codeLength from the first digit on. So the test `_cellCodeText.text.Length == _codeLength` would fire after a single key press. _cellCode would pick up the underscores and never equal the correct code. Del would strip a placeholder instead of a digit. The entered digits need one authoritative home, and the display has to become a rendering of it.

_codeBuilder is the natural home. It already exists and is already cleared in ResetLockScreen. Its only other jobs today are as scratch space inside SetCellCodeText and as the buffer OnDelButtonClicked trims. I will make it hold only the digits entered. A digit key appends to it, and Del removes its last character. The completeness check and the empty check compare against its Length. _cellCode is built from its ToString. I prefer this to the other option the code suggests, which is stripping placeholder marks back off the display text. That would tie the stored code to the display format and fail as soon as the mark character could also be typed.

With the buffer separated from the display, SetCellCodeText no longer fits. Its isStateChange flag exists only to choose between appending to the display and replacing it, and every caller passes either TextFontSize with a message or NumbersFontSize with a digit. I will replace it with two private helpers. One shows a message in the text font and does not touch the digit buffer. The other shows the buffer padded to _codeLength with the empty mark in the numbers font.

The padding count is computed as Mathf.Max(0, _codeLength - _codeBuilder.Length). The Max matters in one case: SetCodeRail leaves _codeLength unchanged for a place type other than Office or Home, and new string with a negative count throws. The mark itself becomes a constant next to SECONDS_TO_RESET. The config type is not mine to extend here, and one mark for both code kinds is enough.

Every caller of the old helper has to move over: the prompt in ResetLockScreen, the prompt restored by Del, the correct-code message in CheckCode and the wrong-code message in WaitForReset. Each of these passes TextFontSize today, so showing them through the message helper keeps their look. OnKeyBoardButtonClicked keeps its state switch. CodeStart still moves to CodeInput, and _cellCode is still written only in the CodeInput branch, as its field comment says. Only the source of that value changes.

The buffer must be empty whenever the keypad is in CodeStart, because the first digit is now appended instead of replacing the display. That holds on both ways into CodeStart. ResetLockScreen clears _codeBuilder explicitly. The Del path returns to CodeStart only after the buffer has become empty. The old code also put the prompt text into the buffer on that path, and the new message helper no longer does. The old CodeStart branch wiped the display before writing the digit, so pressing 5 after a wrong-code reset showed "5". Now the empty buffer gives "5___" with length 4.

Del keeps the same guarantee the existing comment describes. It becomes interactable only after a digit and is switched off when the entry empties, so removing the last character never runs on an empty buffer. When a single digit is deleted, the display briefly renders as all empty marks. The CodeInput branch then replaces it with the prompt in the same call, so the player sees "1___" go straight back to the prompt.

Two more paths need a look. After a correct code, the buffer keeps the digits while the success message is shown. That is harmless, because every button is disabled and the next Init goes through ResetLockScreen. After a wrong code, the wrong-code message covers the display for the two-second wait with all buttons disabled, then ResetLockScreen clears the buffer. The order in ResetLockScreen, where SetCodeRail runs after the prompt is set, still works. _codeLength is only needed from the first digit onward, and by then SetCodeRail has run.

Several comments become false and need rewriting. The header says digits build the displayed code through SetCellCodeText. The _codeLength summary speaks of the display holding that many characters. The _codeBuilder summary says it mirrors the display, which Del relies on. The examples in the digit and Del handlers quote the old "12" and "1234" texts. Each will describe the slot display instead, with the same example values.

A test should fix the display sequence for a length-4 code: "1___", "12__", "123_", "1234". It should check that the number buttons lock and OK unlocks only at four digits. It should check that Del from "1234" gives "123_" and re-enables the digits, and that deleting the only digit brings back the prompt in TextFontSize. Entering the correct code must still post PCScreenStageFinished with the same stage. The keypad is still built with the AudioSource and Sound components it fetches in OnEnable, so existing setup code stays valid.

@@ -1,7 +1,8 @@
 /*
  * Drives the numeric login keypad shown on the PC screens. Each LoginKeypadButton passes its label
- * text to a handler here; digits build the displayed code in _cellCodeText through
- * SetCellCodeText, Del removes the last character, and OK checks the entry. PCPlaceType and
+ * text to a handler here; digits build the entered code in _codeBuilder, and ShowEnteredCode
+ * displays it in _cellCodeText padded with empty slot marks up to the code length. Del removes the
+ * last digit, and OK checks the entry. PCPlaceType and
  * CurrentPCState choose between the login codes and the finish codes. A correct entry posts
  * PCScreenStageFinished. A wrong one shows an error for two seconds and then rebuilds the screen
  * through ResetLockScreen.
@@ -29,6 +30,11 @@
 		/// </summary>
 		private const float SECONDS_TO_RESET = 2f;
 
+		/// <summary>
+		/// Mark shown in _cellCodeText for each digit of the code that is still to be entered.
+		/// </summary>
+		private const char EMPTY_SLOT_CHAR = '_';
+
 		#endregion
 		#region SERIALIZABLE_FIELDS
 		[SerializeField] private TMP_Text _requestCodeText;
@@ -67,7 +73,8 @@
         private string _cellCode;
 
         /// <summary>
-        /// Once the display holds this many characters, the digits lock and OK unlocks.
+        /// Number of digits in the code and of slots shown in the display; once this many digits
+        /// are entered, the digits lock and OK unlocks.
         /// </summary>
         private int _codeLength;
 
@@ -78,8 +85,8 @@
         private AC.Sound _sound;
 
         /// <summary>
-        /// Scratch buffer rebuilt from the display text on every SetCellCodeText call, so between
-        /// calls it mirrors _cellCodeText.text, which OnDelButtonClicked relies on.
+        /// Digits entered so far. It is the only record of the entry: the display adds empty slot
+        /// marks after it, so the display text cannot be read back as the code.
         /// </summary>
         private readonly StringBuilder _codeBuilder = new StringBuilder();
 
@@ -172,7 +179,7 @@
 	        // The prompt comes from FinishStateTexts in the Captcha state and from LockStateTexts
 	        // otherwise, indexed by the state's integer value.
 	        string cellState = CurrentPCState == PCState.Captcha ? _keypadConfig.FinishStateTexts[(int)_currentState] : _keypadConfig.LockStateTexts[(int) _currentState];
-	        SetCellCodeText(cellState,true, _keypadConfig.TextFontSize);
+	        ShowCellMessage(cellState);
 	        _cellCode = string.Empty;
 	        // SetCodeRail runs before the request text is assigned, because it sets _requestCode.
 	        SetCodeRail();
@@ -187,24 +194,28 @@
         /// <param name="buttonText">Button clicked index.</param>
         private void OnKeyBoardButtonClicked(string buttonText)
         {
-            // The first digit replaces the prompt and switches to the number font (state change);
-            // later digits are appended. For example, with a code length of 4, pressing 1, 2, 3, 4
-            // shows "1234", unlocks OK and locks the digits.
+            // The first digit replaces the prompt with the slot row in the number font; every
+            // digit fills the next slot. For example, with a code length of 4, pressing 1 shows
+            // "1___", and pressing 2, 3, 4 then shows "1234", unlocks OK and locks the digits.
             switch (_currentState)
             {
                 case CodeLockState.CodeStart:
                     _currentState = CodeLockState.CodeInput;
-                    SetCellCodeText(buttonText,true,_keypadConfig.NumbersFontSize);
+                    _codeBuilder.Append(buttonText);
+                    ShowEnteredCode();
                     break;
                 case CodeLockState.CodeInput:
-                    SetCellCodeText(buttonText,false,_keypadConfig.NumbersFontSize);
-                    _cellCode = _cellCodeText.text;
+                    _codeBuilder.Append(buttonText);
+                    ShowEnteredCode();
+                    _cellCode = _codeBuilder.ToString();
                     break;
                 default:
                     break;
             }
             _delButton.SetInteractable(true);
-            if (_cellCodeText.text.Length == _codeLength)
+            // The display is always padded to the full length, so the count of entered digits
+            // decides whether the entry is complete.
+            if (_codeBuilder.Length == _codeLength)
             {
                 _okButton.SetInteractable(true);
                 SetNumberButtonsInteractable(false);
@@ -217,17 +228,18 @@
         /// <param name="buttonText"></param>
         private void OnDelButtonClicked(string buttonText)
         {
-            // Trims the last character from the buffer, which holds the same text as the display.
-            // Del is enabled only after a digit, and is disabled again once the text is empty, so
-            // the buffer is never empty here.
-            _cellCodeText.text = _codeBuilder.Remove(_codeBuilder.Length - 1,1).ToString();
+            // Trims the last digit from the entry and shows its slot as empty again. Del is
+            // enabled only after a digit, and is disabled again once no digit is left, so the
+            // entry is never empty here.
+            _codeBuilder.Remove(_codeBuilder.Length - 1,1);
+            ShowEnteredCode();
             _okButton.SetInteractable(false);
             SetNumberButtonsInteractable(true);
-            if (_cellCodeText.text.Length == 0)
+            if (_codeBuilder.Length == 0)
             {
                 _delButton.SetInteractable(false);
                 // Deleting the last digit in CodeInput returns to CodeStart and restores the
-                // prompt; for example, "12" goes to "1" and then back to the prompt.
+                // prompt; for example, "12__" goes to "1___" and then back to the prompt.
                 switch (_currentState)
                 {
                     case CodeLockState.NumberStart:
@@ -237,7 +249,7 @@
                     case CodeLockState.CodeInput:
                         _currentState = CodeLockState.CodeStart;
                         string cellState = CurrentPCState == PCState.Captcha ? _keypadConfig.FinishStateTexts[(int)_currentState] : _keypadConfig.LockStateTexts[(int)_currentState];
-                        SetCellCodeText(cellState,true,_keypadConfig.TextFontSize);
+                        ShowCellMessage(cellState);
                         break;
                     default:
                         break;
@@ -290,7 +302,7 @@
 	        if (_cellCode.Equals(_correctCode))
 	        {
 		        _inputField.sprite = _keypadConfig.CorrectCodeImage;
-		        SetCellCodeText(_keypadConfig.CorrectCodeMessage,true,_keypadConfig.TextFontSize);
+		        ShowCellMessage(_keypadConfig.CorrectCodeMessage);
 		        _sound.Play(_correctCodeSound);
 		        // The stage is taken from which code was loaded: the finish code reports PassCode,
 		        // and any other code reports Login.
@@ -312,7 +324,7 @@
         IEnumerator WaitForReset()
         {
 	        _inputField.sprite = _keypadConfig.WrongCodeImage;
-	        SetCellCodeText(_keypadConfig.WrongCodeMessage,true, _keypadConfig.TextFontSize);
+	        ShowCellMessage(_keypadConfig.WrongCodeMessage);
 	        // After the two-second wait the whole screen is rebuilt, including button states and
 	        // the prompt.
 	        yield return _waitForReset;
@@ -320,23 +332,25 @@
         }
 
         /// <summary>
-        /// Appends new number to number fields.
-        /// </summary>
-        /// <param name="buttonText"></param>
-        private void SetCellCodeText(string buttonText, bool isStateChange, float fontSize)
-        {
-	        // Clearing and refilling from the display text keeps the buffer equal to what is
-	        // shown.
-	        _codeBuilder.Clear();
-	        // With a state change the display is emptied first, so buttonText replaces it instead
-	        // of being appended.
-	        if (isStateChange)
-	        {
-		        _cellCodeText.text = string.Empty;
-	        }
-
-	        _cellCodeText.fontSize = fontSize;
-	        _cellCodeText.text = _codeBuilder.Append(_cellCodeText.text).Append(buttonText).ToString();
+        /// Shows a prompt or status message in place of the code.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ShowCellMessage(string message)
+        {
+	        // The entered digits in _codeBuilder are left as they are; only the display changes.
+	        _cellCodeText.fontSize = _keypadConfig.TextFontSize;
+	        _cellCodeText.text = message;
+        }
+
+        /// <summary>
+        /// Shows the entered digits followed by an empty slot mark for each digit still missing.
+        /// </summary>
+        private void ShowEnteredCode()
+        {
+	        // For example, with a code length of 4 and "12" entered, the display reads "12__".
+	        int emptySlots = Mathf.Max(0, _codeLength - _codeBuilder.Length);
+	        _cellCodeText.fontSize = _keypadConfig.NumbersFontSize;
+	        _cellCodeText.text = _codeBuilder.ToString() + new string(EMPTY_SLOT_CHAR, emptySlots);
         }
         #endregion
     }
